Make history search results trustworthy as a whole. Today the same property can show up several times on one history row, either because its values do not arrive together or because the thread root carries it too. A tag or property record for an unknown interaction ends in a bare null reference error that does not say which interaction is at fault, while subject records name it. A search that fails halfway also leaves half-filled rows in its result.

Wanted: one entry per property, holding the interaction's own values first and then the thread root's; the offending ID named for every kind of record; and a failed search leaving the previous rows untouched.

The comment on the row's properties field promises one SetProperty per property ID. The reading code does not keep that promise. It compares each property record only with the one before it, and it starts a new SetProperty whenever the property ID differs from the previous one or the interaction changes. The grouping therefore depends entirely on the order in which records arrive, and nothing in the reader enforces that order.

Take interaction 10 with three property records: property 5 with value red, property 7 with value large, property 5 with value blue. Under the present code the row ends up with three entries, 5, 7 and 5 again, the first holding red and the last holding blue. Code that looks up property 5 and stops at the first match sees red and never learns about blue. With a lookup by ID, the row has two entries: 5 holding red and blue, and 7 holding large.

The second way to get a duplicate is the thread root set. Between the two property loops, currentRow and currentSet are reset to null, so the first thread root record always opens a new SetProperty, even when the row already has that property. If the thread root set then brings property 5 with value green for interaction 10, the present code adds yet another entry for 5. Afterwards the entry for 5 holds red, blue and green, in that order.

I considered keeping the thread root values apart, because the reset looks deliberate. But nothing in the row marks an entry as coming from the thread root: both loops append the same kind of object to the same list. A consumer cannot tell the two apart today, so a separate entry only breaks the documented rule. Putting the interaction's own values first means that the first value under a property is still the one found first today. If some screen does rely on two entries with the same ID, that still has to be checked before this goes in.

Adding an ORDER BY to the procedures would be another route for the first case. It would leave the reader trusting an order it cannot verify, and it would do nothing for the overlap with the thread root. A dictionary per row would also work, but the properties field is a public list and has to stay one. A row probably carries few distinct properties, so a scan of that list, done only when the interaction or property changes, is enough. I keep the previous row and set as a shortcut, so records that do arrive grouped still cost one lookup per group.

The scan belongs on Row, next to the list it protects. It returns the existing set for an ID or appends a new one, and it uses the same DiffID comparison the loops use now, so the notion of two IDs being equal does not shift. It relies on the list being there, which holds because every row gets an empty list before the first property record is read. I make it internal, since only the reader has a reason to call it.

The two property loops are the same code written twice, down to the eight columns they read. Correcting the grouping in both copies would invite them to drift apart, so one routine should serve both sets, with the message for a bad record as its only difference. Once that routine exists, it makes sense to give each of the other result sets its own routine as well. ReadSearchResults is then left with what really is its job: the order of the sets, which of them are mandatory, and when the optional pair applies.

The messages for missing sets stay word for word, and so does the rule that thread root data must follow once property data is present. Without a fifth set, properties stays null on the rows; with one, rows that have no property records get an empty list. I want to keep that distinction, because null means the search did not return properties at all, while an empty list means there were none to return.

Unknown interaction IDs are the next gap. For a composition or email record whose ID has no row, the reader reports an internal error with that ID. For a tag record it does not look: rows.Get gives back null and row.tags throws. For a property record, currentRow is null, and the failure only surfaces when the new set is added to currentRow.properties. Both end in the catch block as a null reference, with no hint of the interaction involved.

For example, a tag record for interaction 99, which the first set did not contain, comes out today as a generic exception error. With the check in place it reads "Read invalid tag record ID: 99". The property sets get their own wording for the interaction and the thread root case, so one can tell which of the two went wrong. The search fails before and after; I am not turning bad data into a silent skip, because the subject sets already treat it as an error and the sets should agree.

The last gap is in the two searches. Both put a fresh list into the public rows field before anything is read, and the reader fills that same list as it goes. If the email set is missing, the field is left with rows that have tags and composition subjects but no email subjects, and the earlier complete rows are gone. Reading into a local list and assigning it only after success closes this. It also means that code looking at rows during a recomputation sees a finished list and never one that is still growing.

The visible consequence is that after a failure rows holds whatever the last successful search produced, or the initial empty list if there was none. I prefer that to clearing it, since the search still returns false and the old rows are at least consistent. How the cache base class treats a failed result should be checked, but it probably goes by the return value. ReadSearchResults itself still fills the list it is handed as it reads, so anyone calling it directly must discard that list when it returns false.

One small side effect concerns error context. Each routine creates its own Context from the caller's, as the existing methods do, so a bad subject record or an exception while reading is now reported from the routine for that set, one level further in. The text of the existing messages does not change. Interactions only constructs the history object with itself as owner, and that construction is unaffected.

Tests should pin down the merged property entries for both the interleaved case and the thread root overlap, including the order of the values. They should check that an unknown ID in the tag set and in each property set is named in the error, that properties is null without the fifth set and empty for a row without records, and that a missing email set leaves the rows from an earlier successful search in place for both searches. A data set that is already grouped and has no overlap should give exactly the entries it gives today.

@@ -68,9 +68,24 @@
 			public string subject;
 			/// <summary>
 			/// Stays null unless the search returned the optional property result sets; then it
-			/// holds one SetProperty per property ID.
+			/// holds one SetProperty per property ID, in the order the IDs were first read. The
+			/// interaction's own values come before those of its thread root.
 			/// </summary>
 			public List<SolriVan.Shared.iService.Objects.Properties.SetProperty> properties;
+			/// <summary>
+			/// Returns this row's set for the property ID and adds an empty one when there is none
+			/// yet. The properties field must already hold a list.
+			/// </summary>
+			internal Properties.SetProperty GetSetProperty (string propertyID)
+			{	foreach (Properties.SetProperty existing in properties)
+				{	if (!SolriVan.CompareID.DiffID (existing.propertyID, propertyID))
+						return existing;
+				}
+				Properties.SetProperty added = new Properties.SetProperty ();
+				added.propertyID = propertyID;
+				properties.Add (added);
+				return added;
+			}
 			public Sample.StringSet tags = new Sample.StringSet();
 			/// <summary>
 			/// Keyed by interactionID, which lets ReadSearchResults find the same row again while
@@ -128,6 +143,42 @@
 		{	Context context = new Context (caller, ref nameReadSearchResults);
 			try
 			{	if (invocation == null) return false;
+				// The first set creates the rows, so it is read before the sets that look them up.
+				if (!ReadInteractions (invocation, rows, ierror, context)) return false;
+				if (!invocation.NextResult ()) return ierror.InternalError (context, "No interaction tag result found.");
+				if (!ReadTags (invocation, rows, ierror, context)) return false;
+				if (!invocation.NextResult ()) return ierror.InternalError (context, "No composition result found.");
+				if (!ReadCompositionSubjects (invocation, rows, ierror, context)) return false;
+				if (!invocation.NextResult ()) return ierror.InternalError (context, "No email result found.");
+				if (!ReadEmailSubjects (invocation, rows, ierror, context)) return false;
+
+				// The property sets are optional; without a fifth result set every row's
+				// properties field stays null.
+				if (!invocation.NextResult ()) return true;
+				// Every row gets an empty list first, so rows with no property records end up
+				// with an empty list instead of null.
+				foreach (Row row in rows.Items)
+					row.properties = new List<Properties.SetProperty> ();
+				if (!ReadProperties (invocation, rows, "Read invalid property record ID: {0}", ierror, context))
+					return false;
+				// Once property data is present, the thread root property set must follow; its
+				// values are merged into the same rows' properties lists.
+				if (!invocation.NextResult ()) return ierror.InternalError (context, "No thread root property data.");
+				return ReadProperties (invocation, rows, "Read invalid thread root property record ID: {0}", ierror, context);
+			}
+			catch (Exception caught) { return ierror.ExceptionError (context, caught); }
+		}
+
+
+		private static string nameReadInteractions;
+		/// <summary>
+		/// Creates the rows from the interaction result set.
+		/// </summary>
+		private static bool ReadInteractions (SolriVan.Shared.Database.Invocation invocation,
+			Row.List rows, IError ierror, Context caller)
+		{	Context context = new Context (caller, ref nameReadInteractions);
+			try
+			{
 				// First result set: one record per interaction; when an ID is already in rows the
 				// record is skipped, so the first occurrence's fields are kept.
 				while (invocation.Read ())
@@ -147,18 +198,46 @@
 						rows.Add (row);
 					}
 				}
+				return true;
+			}
+			catch (Exception caught) { return ierror.ExceptionError (context, caught); }
+		}
+
+
+		private static string nameReadTags;
+		/// <summary>
+		/// Adds the tags of the tag result set to the rows.
+		/// </summary>
+		private static bool ReadTags (SolriVan.Shared.Database.Invocation invocation,
+			Row.List rows, IError ierror, Context caller)
+		{	Context context = new Context (caller, ref nameReadTags);
+			try
+			{
 				// Second result set: tag pairs of interaction ID and tag, added to the row's tag
 				// set.
-				if (!invocation.NextResult ()) return ierror.InternalError (context, "No interaction tag result found.");
 				while (invocation.Read ())
 				{
 					string interactionID = invocation.GetString (0);
 					Row row = rows.Get (interactionID);
-					string tag =  invocation.GetString (1);
-					row.tags.Add (tag);
-				}
+					if (row == null) return ierror.InternalError (context, "Read invalid tag record ID: {0}", interactionID);
+					row.tags.Add (invocation.GetString (1));
+				}
+				return true;
+			}
+			catch (Exception caught) { return ierror.ExceptionError (context, caught); }
+		}
+
+
+		private static string nameReadCompositionSubjects;
+		/// <summary>
+		/// Sets the rows' subjects from the composition result set.
+		/// </summary>
+		private static bool ReadCompositionSubjects (SolriVan.Shared.Database.Invocation invocation,
+			Row.List rows, IError ierror, Context caller)
+		{	Context context = new Context (caller, ref nameReadCompositionSubjects);
+			try
+			{
 				// Third result set: the subject of each interaction's composition.
-				if (!invocation.NextResult ()) return ierror.InternalError (context, "No composition result found.");
 				while (invocation.Read ())
 				{
 					string interactionID = invocation.GetString (0);
@@ -168,9 +247,23 @@
 					if (row == null) return ierror.InternalError (context, "Read invalid composition record ID: {0}", interactionID);
 					row.subject = invocation.GetNullableString (1);
 				}
+				return true;
+			}
+			catch (Exception caught) { return ierror.ExceptionError (context, caught); }
+		}
+
+
+		private static string nameReadEmailSubjects;
+		/// <summary>
+		/// Merges the subjects of the email result set into the rows.
+		/// </summary>
+		private static bool ReadEmailSubjects (SolriVan.Shared.Database.Invocation invocation,
+			Row.List rows, IError ierror, Context caller)
+		{	Context context = new Context (caller, ref nameReadEmailSubjects);
+			try
+			{
 				// Fourth result set: email subjects, merged into the subject the composition set
 				// may already have set.
-				if (!invocation.NextResult ()) return ierror.InternalError (context, "No email result found.");
 				while (invocation.Read ())
 				{
 					string interactionID = invocation.GetString (0);
@@ -179,72 +272,45 @@
 					row.subject = Sample.Pointer.KeepNotNull (row.subject, invocation.GetNullableString (1));
 				}
 				
-				// The property sets are optional; without a fifth result set every row's
-				// properties field stays null.
-				if (invocation.NextResult ())
-				{
-					// Every row gets an empty list first, so rows with no property records end up
-					// with an empty list instead of null.
-					foreach (Row row in rows.Items)
-						row.properties = new List<Properties.SetProperty> ();
-						
-					Row currentRow = null;
-					Properties.SetProperty currentSet = null;
-					while (invocation.Read ())
-					{
-						string interactionID = invocation.GetString (0);
-						string propertyID = invocation.GetString (1);
-						string detailTypeID = invocation.GetNullableString (2);
-						DateTime? dateTime = invocation.GetNullableValue <DateTime> (3);
-						DateTime? insertTime = invocation.GetNullableValue <DateTime> (4);
-						int? integerValue = invocation.GetNullableValue <int> (5);
-						decimal? number = invocation.GetNullableValue <decimal> (6);
-						string value = invocation.GetNullableString (7);
-						// Records are grouped by checking only against the previous one, so each
-						// interaction's records must come together. For example, rows A, A, B
-						// switch currentRow once; A, B, A would make A's second group a separate
-						// SetProperty.
-						if (currentRow == null || SolriVan.CompareID.DiffID (currentRow.interactionID, interactionID))
-						{	currentRow = rows.Get (interactionID);
-							currentSet = null;
-						}
-						// A new SetProperty starts whenever the property ID changes within the
-						// current interaction, so consecutive values of one property share a set.
-						if (currentSet == null || SolriVan.CompareID.DiffID (currentSet.propertyID, propertyID))
-						{	currentSet = new Properties.SetProperty ();
-							currentSet.propertyID = propertyID;
-							currentRow.properties.Add (currentSet);
-						}
-						currentSet.values.Add (new SolriVan.Shared.iService.Objects.Properties.PropertyValue (value, detailTypeID, dateTime, insertTime, integerValue, number));
+				return true;
+			}
+			catch (Exception caught) { return ierror.ExceptionError (context, caught); }
+		}
+
+
+		private static string nameReadProperties;
+		/// <summary>
+		/// Adds the values of one property result set to the rows' properties lists. Serves both
+		/// the interaction and the thread root properties, which have the same columns.
+		/// invalidRecord is the error text for a record without a row; {0} stands for its ID.
+		/// </summary>
+		private static bool ReadProperties (SolriVan.Shared.Database.Invocation invocation,
+			Row.List rows, string invalidRecord, IError ierror, Context caller)
+		{	Context context = new Context (caller, ref nameReadProperties);
+			try
+			{
+				// The row and set of the previous record are kept only to save lookups. On any
+				// change both are found by ID, so the records may come in any order.
+				Row currentRow = null;
+				Properties.SetProperty currentSet = null;
+				while (invocation.Read ())
+				{
+					string interactionID = invocation.GetString (0);
+					string propertyID = invocation.GetString (1);
+					string detailTypeID = invocation.GetNullableString (2);
+					DateTime? dateTime = invocation.GetNullableValue <DateTime> (3);
+					DateTime? insertTime = invocation.GetNullableValue <DateTime> (4);
+					int? integerValue = invocation.GetNullableValue <int> (5);
+					decimal? number = invocation.GetNullableValue <decimal> (6);
+					string value = invocation.GetNullableString (7);
+					if (currentRow == null || SolriVan.CompareID.DiffID (currentRow.interactionID, interactionID))
+					{	currentRow = rows.Get (interactionID);
+						if (currentRow == null) return ierror.InternalError (context, invalidRecord, interactionID);
+						currentSet = null;
 					}
-					// Resetting here makes the thread root loop start a fresh group instead of
-					// joining its first record to the last property set.
-					currentRow = null;
-					currentSet = null;	
-					// Once property data is present, the thread root property set must follow; its
-					// values are appended to the same rows' properties lists.
-					if (!invocation.NextResult ()) return ierror.InternalError (context, "No thread root property data.");
-					while (invocation.Read ())
-					{
-						string interactionID = invocation.GetString (0);
-						string propertyID = invocation.GetString (1);
-						string detailTypeID = invocation.GetNullableString (2);
-						DateTime? dateTime = invocation.GetNullableValue <DateTime> (3);
-						DateTime? insertTime = invocation.GetNullableValue <DateTime> (4);
-						int? integerValue = invocation.GetNullableValue <int> (5);
-						decimal? number = invocation.GetNullableValue <decimal> (6);
-						string value = invocation.GetNullableString (7);
-						if (currentRow == null || SolriVan.CompareID.DiffID (currentRow.interactionID, interactionID))
-						{	currentRow = rows.Get (interactionID);
-							currentSet = null;
-						}
-						if (currentSet == null || SolriVan.CompareID.DiffID (currentSet.propertyID, propertyID))
-						{	currentSet = new Properties.SetProperty ();
-							currentSet.propertyID = propertyID;
-							currentRow.properties.Add (currentSet);
-						}
-						currentSet.values.Add (new SolriVan.Shared.iService.Objects.Properties.PropertyValue (value, detailTypeID, dateTime, insertTime, integerValue, number));
-					}
+					if (currentSet == null || SolriVan.CompareID.DiffID (currentSet.propertyID, propertyID))
+						currentSet = currentRow.GetSetProperty (propertyID);
+					currentSet.values.Add (new SolriVan.Shared.iService.Objects.Properties.PropertyValue (value, detailTypeID, dateTime, insertTime, integerValue, number));
 				}
 				return true;
 			}
@@ -334,7 +400,9 @@
 			{	Context context = new Context (caller, ref nameComputeResult);
 				try
 				{
-					rows = new Row.List ();
+					// The search fills its own list, which becomes the result only after every set
+					// was read; a failed search leaves the previous rows in place.
+					Row.List found = new Row.List ();
 					// The my-account call passes the subject contact plus four status IDs; the
 					// history call passes the searcher and then the subject contact.
 					if (param.myAccount)
@@ -350,9 +418,9 @@
 							CompareID.StringID (statuses.statusPrivateNote), ierror, context
 						))
 						{	if (invocation == null) return false;
-							// rows starts as a new list above, so no entries or first-set fields
-							// from an earlier computation remain.
-							if (!InteractionHistory.ReadSearchResults (invocation, rows, ierror, context)) return false;
+							// found starts as a new list above, so no entries or first-set fields
+							// from an earlier computation get into it.
+							if (!InteractionHistory.ReadSearchResults (invocation, found, ierror, context)) return false;
 						}
 					}
 					else 
@@ -362,9 +430,10 @@
 							CompareID.StringID (param.subject), ierror, context
 						))
 						{	if (invocation == null) return false;
-							if (!InteractionHistory.ReadSearchResults (invocation, rows, ierror, context)) return false;
+							if (!InteractionHistory.ReadSearchResults (invocation, found, ierror, context)) return false;
 						}
 					}
+					rows = found;
 					return true;
 				}
 				catch (Exception caught) { return ierror.ExceptionError (context, caught); }
@@ -393,9 +462,9 @@
 			{	Context context = new Context (caller, ref nameComputeResult);
 				try
 				{
-					// A new list replaces the previous result, so no rows from an earlier
-					// computation remain.
-					rows = new Row.List ();
+					// As with threads, the new list replaces the previous result only after every
+					// set was read.
+					Row.List found = new Row.List ();
 					// As with threads, myAccount picks the status-filtered procedure; both calls
 					// key on the parent interaction, and the history call does not pass the
 					// searcher.
@@ -412,7 +481,7 @@
 						{	if (invocation == null) return false;
 							// The children procedures return result sets in the layout
 							// ReadSearchResults expects, so the same reader serves both searches.
-							if (!InteractionHistory.ReadSearchResults (invocation, rows, ierror, context)) return false;
+							if (!InteractionHistory.ReadSearchResults (invocation, found, ierror, context)) return false;
 						}
 					}
 					else
@@ -421,9 +490,10 @@
 							CompareID.StringID (param.parent), ierror, context
 						))
 						{	if (invocation == null) return false;
-							if (!InteractionHistory.ReadSearchResults (invocation, rows, ierror, context)) return false;
+							if (!InteractionHistory.ReadSearchResults (invocation, found, ierror, context)) return false;
 						}
 					}
+					rows = found;
 					return true;
 				}
 				catch (Exception caught) { return ierror.ExceptionError (context, caught); }
